The assembly mode controller is harder to read than its job warrants. The reaction to a user's dropdown pick, including the warning that the Swiss-type mode is not stable, is buried in an inline handler inside Awake. The mode type and the localization class are spelled out through long qualified paths again and again, and the default for saving settings is stated twice. Tidy this up so that each step reads on its own and nothing is repeated needlessly. Behaviour must stay exactly as it is: same warning, same saving, same preview images, same public signature for callers.

Awake does one thing at present, which is to register a listener on the dropdown, but that listener is an async lambda holding the whole user-pick path. It checks IsResetMode, decides whether a warning is due, fetches three localized strings, waits for the message box and finally applies the mode. The setup method is therefore the place where a reader has to look for runtime behaviour, and the rule that matters, when the warning appears, sits in the middle of string lookups.

The second source of noise is naming. The enum is written as Model.Assembly.Assembly.AssemblyMode in the listener, in both mode-changing methods and in UpdateImage, and the localization class is written out in full twice per string, so six times for one message box. The paths carry no information after the first occurrence, and they push the parts that differ, such as MBWarning against MBOk, far to the right.

I settle the naming with two using aliases at the top. AssemblyMode stands for the nested enum, and LocalizationTexts stands for the localization class. An alias is only a compile-time name, so the public ChangeAssemblyMode keeps precisely the same parameter type. The main scene controller calls it both with an explicit cast from the saved setting and with the enum members directly, and those calls go on compiling unchanged.

For localization I alias the class and not its StringsKeys.Message part. From these lines I can tell for certain that the class is a type, because a static method is called on it, whereas Message could in principle be a member and not a nested type. Importing the namespace and writing plain Localization is the other obvious route, but the namespace and the class share that name, and a distinct alias leaves no doubt which one is meant.

The listener becomes a named method, OnDropdownValueChanged, and Awake only registers it. It stays async void, because the dropdown event expects a handler that returns nothing, and the async lambda passed to AddListener today is probably compiled to that same shape. The IsResetMode check remains the first statement, before any await, which matters: the flag is raised and lowered synchronously in ChangeAssemblyMode, so a check made after an await could read it too late.

The message box goes to its own method, ShowUnstableModeWarning, which returns a Task. It must not be async void, since the handler has to wait for the box to close before it applies the mode. If showing the box throws, awaiting the Task rethrows in the handler and the mode change does not run, just as an exception inside the lambda stops it now. This needs System.Threading.Tasks as an additional import.

Inside that method I keep the awaits as arguments of Show instead of first storing the texts in locals. Today UIContext.MessageBox is evaluated before the first string is fetched, and the strings are fetched in the order message, warning title, OK label. Keeping the expression in one piece keeps that order without anyone having to reason about whether it matters.

Take a user who picks the Swiss-type option once IsDropdownLocalized is true. Under the present lines value equals the integer of SwissTypeMachineBuilding, the box is awaited, and ChangeAssemblyModeInternal runs with that mode and with updateSettings filled in as true by its default. Under the new lines value is cast first, mode equals AssemblyMode.SwissTypeMachineBuilding, the same box is awaited, and the same call is made with true written out. If IsDropdownLocalized is still false, both versions skip the box and go straight to the mode change.

Writing true at that call lets me drop the default from the private method. The public method already declares updateSettings = true, and a second copy on the private one serves only the listener. With it gone, whether a user pick is saved is stated where the pick is handled, and only one default is left to keep in mind.

In ChangeAssemblyModeInternal the local changeModeResult is assigned and then tested once on the next statement, so I test the awaited result directly. The early return remains. The two comments there, one about what a failed change leaves alone and one about the failure being handled in the inner method, say related things, and I join them above the check.

UpdateImage calls gameObject on fields that are used as GameObjects, and in Unity a GameObject's gameObject property returns the object itself. Calling SetActive directly is therefore equivalent. For RobotCellBuilding, ImageRobot gets true while ImageMillMachine and ImageSTMachine get false, under the old lines and the new ones alike. I considered a table from mode to image, but three comparisons in a row are already the clearest form, and a table would add setup for no gain.

I leave the raising and lowering of IsResetMode in ChangeAssemblyMode alone. Setting the dropdown value there goes through a localization-aware extension, and swapping it for a call that sends no notification could change how the label is refreshed. That would be a behavioural question, and it does not belong in a tidy-up.

A test worth having would pin the observable paths: a user pick of an ordinary mode saves it, a pick of the Swiss-type mode after localization applies the mode only once the box has closed, a change made from code with updateSettings false updates the image without saving, and a rejected change returns before either step. The static context classes probably make this awkward outside play mode, so a manual pass through the three modes in the editor is the realistic minimum.

@@ -11,9 +11,12 @@
 using Assets.Scripts.Controller.Context.Localization;
 using Assets.Scripts.Controller.Context.UI;
 using Assets.Scripts.Model.Assembly;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using AssemblyMode = Assets.Scripts.Model.Assembly.Assembly.AssemblyMode;
+using LocalizationTexts = Assets.Scripts.Controller.Context.Localization.Localization;
 
 namespace Assets.Scripts.Controller.Tools
 {
@@ -59,30 +62,10 @@
         
         private void Awake()
         {
-            // Programmatic value changes are skipped through IsResetMode, so only user choices
-            // pass through this handler.
-            CBAssemblyMode.onValueChanged.AddListener(async value => {
-                if( IsResetMode){ return; }
-                // The warning is shown only after the dropdown texts are localized, so the message
-                // matches the visible labels.
-                if (value == (int)Model.Assembly.Assembly.AssemblyMode.SwissTypeMachineBuilding && IsDropdownLocalized) {
-                    // The mode change waits here until the message box is closed and then runs
-                    // whatever the user answered, so this box is only a warning.
-                    await UIContext.MessageBox.Show(
-						await Assets.Scripts.Controller.Context.Localization.Localization.GetLocalizedString(Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Message.MBAppModeIsNotStable),
-                        await Assets.Scripts.Controller.Context.Localization.Localization.GetLocalizedString(Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Message.MBWarning),
-                        null, await Assets.Scripts.Controller.Context.Localization.Localization.GetLocalizedString(Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Message.MBOk));
-                }
-
-                // The option index is cast straight to the enum, so the dropdown options must
-                // follow the enum's value order.
-                ChangeAssemblyModeInternal((Model.Assembly.Assembly.AssemblyMode)value);
-                
-
-            });
+            CBAssemblyMode.onValueChanged.AddListener(OnDropdownValueChanged);
         }
 
-        public void ChangeAssemblyMode(Model.Assembly.Assembly.AssemblyMode mode, bool updateSettings = true) {
+        public void ChangeAssemblyMode(AssemblyMode mode, bool updateSettings = true) {
             // SetLocalizableDropDownValue may raise onValueChanged; the flag stops the listener
             // from running the mode change twice.
             IsResetMode = true;
@@ -100,18 +83,49 @@
         }
 
         /// <summary>
+        /// Applies and saves the mode picked in the dropdown. Programmatic value changes are
+        /// skipped through IsResetMode, so only user choices are handled here.
+        /// </summary>
+        private async void OnDropdownValueChanged(int value)
+        {
+            if (IsResetMode) { return; }
+
+            // The option index is cast straight to the enum, so the dropdown options must
+            // follow the enum's value order.
+            AssemblyMode mode = (AssemblyMode)value;
+
+            // The warning is shown only after the dropdown texts are localized, so the message
+            // matches the visible labels.
+            if (mode == AssemblyMode.SwissTypeMachineBuilding && IsDropdownLocalized)
+            {
+                await ShowUnstableModeWarning();
+            }
+
+            ChangeAssemblyModeInternal(mode, true);
+        }
+
+        /// <summary>
+        /// Completes when the message box is closed, whatever the user answered, so this box is
+        /// only a warning.
+        /// </summary>
+        private static async Task ShowUnstableModeWarning()
+        {
+            await UIContext.MessageBox.Show(
+                await LocalizationTexts.GetLocalizedString(LocalizationTexts.StringsKeys.Message.MBAppModeIsNotStable),
+                await LocalizationTexts.GetLocalizedString(LocalizationTexts.StringsKeys.Message.MBWarning),
+                null,
+                await LocalizationTexts.GetLocalizedString(LocalizationTexts.StringsKeys.Message.MBOk));
+        }
+
+        /// <summary>
         /// Callers do not wait for this method; settings and images change only once ChangeMode has
         /// finished.
         /// </summary>
-        private async void ChangeAssemblyModeInternal(
-			Model.Assembly.Assembly.AssemblyMode mode, 
-			bool updateSettings = true
-        ) {
-			bool changeModeResult = await AssemblyContext.Assembly.ChangeMode(mode);
-			// A failed change leaves the saved settings and preview image as they were.
-			if (!changeModeResult) {
-				//handled in inner method
-				return;
+        private async void ChangeAssemblyModeInternal(AssemblyMode mode, bool updateSettings) {
+            // A failed change leaves the saved settings and preview image as they were; the
+            // failure itself is handled in the inner method.
+            if (!await AssemblyContext.Assembly.ChangeMode(mode)) {
+                return;
             } 
 			
 			if (updateSettings) {
@@ -126,10 +140,10 @@
         /// For each of the three named modes exactly one image is shown; any other mode hides all
         /// three.
         /// </summary>
-        private void UpdateImage(Model.Assembly.Assembly.AssemblyMode mode) {
-            ImageRobot.gameObject.SetActive(mode == Model.Assembly.Assembly.AssemblyMode.RobotCellBuilding);
-            ImageMillMachine.gameObject.SetActive(mode == Model.Assembly.Assembly.AssemblyMode.MillingMachineBuilding);
-            ImageSTMachine.gameObject.SetActive(mode == Model.Assembly.Assembly.AssemblyMode.SwissTypeMachineBuilding);
+        private void UpdateImage(AssemblyMode mode) {
+            ImageRobot.SetActive(mode == AssemblyMode.RobotCellBuilding);
+            ImageMillMachine.SetActive(mode == AssemblyMode.MillingMachineBuilding);
+            ImageSTMachine.SetActive(mode == AssemblyMode.SwissTypeMachineBuilding);
         }
 
     }
